FromPolyline and Build do not reject NaN or infinite input. A NaN bulge makes the arc splitting run forever, a NaN vertex disappears without a word, and a NaN radius yields a trace with meaningless stations. Such input should fail at once with an ArgumentException that names the offending point or vertex and the value, so that users can correct their data. Values that are never used should stay harmless.

Neither FromPolyline nor Build looks at whether its numbers are finite before it starts computing. NaN makes every ordered comparison false, so it slips past tests that were written for ordinary values. In FromPolyline a piece is halved until its sweep is within CircleLimit. A NaN bulge gives a NaN sweep that never meets that limit, and halving it gives NaN again, so the loop keeps growing its work list. In Build the vertices go through Clean, whose distance test a NaN vertex cannot pass, so the vertex is left out. A NaN radius is neither positive nor zero, and it spreads into the geometry and the running station.

I check the values at the entry of both methods instead of adding NaN tests to each comparison further down. At the entry the caller's own index is still known, whereas after cleaning the positions may have shifted and a message could point at the wrong vertex. Checking only in Build is not enough, because FromPolyline already ends with Clean and would lose a bad point before Build receives the list. I also prefer an exception to a remark in Issues: a remark suits a request that can be reduced to something workable, but a missing coordinate has no sensible replacement.

Two inputs show the difference. With points (0,0) and (10,0) and a NaN bulge on the first, FromPolyline does not return today; with the check it throws "Điểm 0: bulge = NaN không phải là số hữu hạn." With vertices (0,0), (NaN,50) and (100,0), Build today yields a plain 100 m straight, as if the middle vertex had never been given. With the check it throws "Đỉnh Đ1: X = NaN không phải là số hữu hạn."

The checks should not reject values that have no effect. The bulge of the last point starts no segment, so it is skipped. Radii and spiral lengths at the first and last vertices are skipped as well, and a spiral length is checked only where the radius is positive. Entries beyond the vertex count stay ignored, and missing entries still read as 0. Some non-finite values that are harmless today are refused all the same, such as a NaN radius on an interior vertex that Clean would drop, or an infinite spiral length, which is probably just capped now. I accept that, because neither is a meaningful request.

Road design and drift staking both call Build, and it still has to be checked that they show an ArgumentException message to the user. Tests should pin down the NaN bulge, a NaN and an infinite coordinate, a NaN interior radius, a NaN spiral length on a curved vertex and a NaN startStation, each with the index or name in its message. They should also confirm that a NaN radius at an end vertex and a NaN bulge on the last point are still accepted.

@@ -95,6 +95,14 @@
             const double ChordLimit = 3.1384510609362035;          // 0.999π – arcs sweeping more stay chords
             var v = new List<(double X, double Y)>();
             var bs = new List<double>();
+            // A NaN bulge never meets the sweep limit, so the halving below would not end, and Clean
+            // drops NaN points silently. The bulge of the last point starts no segment and is not read.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                RequireFinite($"Điểm {i}: X", pts[i].X);
+                RequireFinite($"Điểm {i}: Y", pts[i].Y);
+                if (i + 1 < pts.Count && i < bulges.Count) RequireFinite($"Điểm {i}: bulge", bulges[i]);
+            }
             // The first pass expands the polyline. Bulge = tan(sweep/4), so sweep = 4·atan(bulge);
             // any piece sweeping more than CircleLimit is halved repeatedly so that each piece
             // later has a finite tangent intersection.
@@ -171,14 +179,34 @@
             return Clean(outV, outR);
         }
 
+        /// <summary>Throw ArgumentException when an input value is NaN or infinite; name tells the user where it stands.</summary>
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException($"{name} = {value} không phải là số hữu hạn.");
+        }
+
         /// <summary>
         /// Build from an ordered vertex list. radii[i] is the basic-circle radius at vertex i (&gt;0 = curved,
         /// 0/missing = angle point); spirals[i] is the length L (m) of the clothoid transitions into and out of vertex i
         /// (0/missing = bare arc). startStation is the station of the first vertex.
         /// </summary>
+        /// <exception cref="ArgumentException">Fewer than two distinct vertices, or a NaN or infinite input value.</exception>
         public static Alignment Build(IReadOnlyList<(double X, double Y)> vertices, IReadOnlyList<double> radii, double startStation,
             IReadOnlyList<double> spirals = null)
         {
+            // Checked before Clean, which drops NaN vertices silently, so the messages carry the
+            // caller's own vertex index.
+            RequireFinite("Lý trình đầu tuyến", startStation);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                RequireFinite($"Đỉnh Đ{i}: X", vertices[i].X);
+                RequireFinite($"Đỉnh Đ{i}: Y", vertices[i].Y);
+                // The end vertices carry no curve, and a spiral counts only next to an arc.
+                if (i == 0 || i == vertices.Count - 1 || i >= radii.Count) continue;
+                RequireFinite($"Đỉnh Đ{i}: R", radii[i]);
+                if (radii[i] > 0 && spirals != null && i < spirals.Count) RequireFinite($"Đỉnh Đ{i}: L", spirals[i]);
+            }
             // Clean receives each vertex's own index as its radius, so staged[k] names the input
             // vertex that survived at position k. Radii and spirals are then looked up by that
             // original index, with missing entries read as 0.
